Every way of producing or reading a ServerSignature serializes and parses the payload with the JSON defaults, and a caller has no way to change that. Payloads that need converters, such as enums written as names, a naming policy, included fields or a source-generated type context, therefore cannot be carried at all. The other side also cannot read such JSON. Each producing and reading method should accept serializer options. When no options are given, the output bytes and the behaviour must stay exactly as they are now, so that existing messages and signatures remain valid.

The class turns a value into JSON bytes and then signs them, encrypts them, or does both. Each of the five producing methods begins with the same expression: `System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data))`. Each of the six reading methods ends with the same pattern: `JsonSerializer.Deserialize<T>(System.Text.Encoding.UTF8.GetString(...)) ?? throw new Exception(...)`. Only the message differs. Neither call passes options, so the serializer always runs with its defaults. That fixes the wire format to PascalCase property names and numeric enums. It also means case-sensitive matching on read, no fields, no custom converters, and reflection-based metadata.

The result is a real gap for a class whose whole job is to move typed payloads between a server and its clients. A device-data record with an enum property serializes as a number, and no caller can ask for the name instead. A type that only round-trips with a converter cannot be sent. A caller that uses a source-generated context for trimming has no way to hand it in. The reading side has the same problem. If a producer elsewhere writes camelCase JSON, `Deserialize<T>` with defaults silently leaves every property at its default value, because matching is case-sensitive.

I want every public method to take a trailing `JsonSerializerOptions? options = null`. Omitting it must give exactly what happens today. Both `JsonSerializer.Serialize<T>(T, JsonSerializerOptions?)` and `JsonSerializer.Deserialize<T>(string, JsonSerializerOptions?)` treat null as "use the defaults". So passing the parameter straight through costs nothing for existing callers. The bytes, and therefore the signatures and ciphertexts, are identical when no options are given. I keep the `UTF8.GetBytes(Serialize(...))` shape rather than switching to `SerializeToUtf8Bytes`. That way there is no question about the produced bytes changing.

I considered adding a second overload next to each existing method instead of an optional parameter. That doubles the surface to twenty-two public methods and adds eleven forwarding bodies. An optional trailing parameter keeps every existing call site compiling as it is. That includes the property typed as ServerSignature on the management device data and the payload that carries one for the auth provider. Those are in another project, which probably builds together with this one and only needs a rebuild. I do not see any overload ambiguity. `Encrypt<T>(T, RSA, options)` and `Encrypt<T>(T, Aes, options)` still differ in the key type, and `EncryptSign`/`DecryptVerify` likewise.

Threading the parameter into eleven copies of the same serialize or deserialize expression would spread the options handling across the file. So I pull the two expressions into private helpers, `ToJson<T>(data, options)` and `FromJson<T>(bytes, options, failMessage)`, placed beside `EncryptData`/`DecryptData`. The producers call `ToJson` where they built `sdata`. The readers call `FromJson` where they returned. Each reader passes its own existing message: "ServerSignature verification failed" for `Verify` and `Decode`, "ServerSignature decrypt failed" for both `Decrypt` overloads, and "ServerSignature decryptverify failed" for both `DecryptVerify` overloads. The exception type stays `Exception` and the texts stay character for character.

The order of checks inside the readers does not change. `Verify` still throws `MissingFieldException("Data not signed")` first and then runs `VerifyData` over `ss.Data` as stored. Only after that does it parse. The RSA `DecryptVerify` still checks `Key` and `Signature`, decrypts, verifies the plaintext, and only then parses. The options only affect the final parse, so a tampered message fails exactly where it fails today. The tests that flip a bit in `signed.Data[10]` or in the last byte of an AES-sealed payload keep their current outcome.

One consequence is worth stating in the comments. The signature covers bytes, not meaning. If the producer uses indented output or a naming policy, the bytes it signs already reflect that, and verification still succeeds whatever options the reader passes. But a reader with mismatched options can then parse those verified bytes differently or not at all. So the helper comment says that reader options must match the producer's. The header comment gets a sentence saying the same, next to the existing pairing rules of Sign with Verify, Encrypt with Decrypt and EncryptSign with DecryptVerify.

The null-literal case stays intact. `Sign<string?>(null)` produces the four bytes of `null`, and `Deserialize` returns null for them. The `??` now sits inside `FromJson` and still throws with the caller's message. The comment in `Verify` credits "the ??" for that, which is no longer literally true, so I reword it to point at the shared reader.

Take a simple example. `Sign("abc", key)` today yields Data equal to the five UTF-8 bytes `"abc"` with quotes, plus a PKCS#1 SHA-256 signature over them. After the change, the same call with no options yields the same five bytes and the same signature, and `Verify<string>(ss, key)` returns `abc` as before.

For a case that needs the feature, take a record with a property `State` of an enum type whose value `Active` is 1. With no options, `Sign` produces `{"State":1}`. With options containing a `JsonStringEnumConverter`, it produces `{"State":"Active"}`. `Verify<Record>(ss, key, sameOptions)` returns the record with `State` equal to `Active`. `Verify<Record>(ss, key)` without options passes the signature check but throws a `JsonException` on the string value. The message is authentic, but it was read with options different from the ones it was written with.

The encrypting paths need no further thought about options. `EncryptData` and `DecryptData` work on byte arrays, and the RSA wrapping of the per-message AES key operates on `aeskey.Key`. Neither depends on how the JSON was produced. `Decrypt(ss, Aes)` still ignores any `Key` on the message. `Decrypt(ss, RSA)` still rejects a null `Key` before touching RSA. `Decode` still performs no check at all and only gains the options pass-through.

I do not add options to `DecryptData` or `EncryptData`, or to the constructor. The stored shape of ServerSignature (`Data`, `Key`, `Signature`) does not change, so nothing saved or sent today needs converting.

Tests should pin down four things. First, for a few values (a string, an object, a null string), the bytes from each producer with no options equal `UTF8.GetBytes(JsonSerializer.Serialize(value))`, which locks in compatibility. Second, each of the six readers round-trips a payload whose enum only survives with a string-enum converter, when given the same options. Third, a camelCase producer paired with a reader given a case-insensitive option fills the properties. Fourth, the existing tamper tests still throw the same messages whether or not options are supplied. A case with mismatched options on `Verify` is also worth keeping, to document that the signature succeeds and the parse fails.

@@ -4,6 +4,10 @@
  * wrapped with RSA OAEP-SHA256. Each producing method has a matching reader: Sign pairs with
  * Verify, Encrypt with Decrypt, and EncryptSign with DecryptVerify, each using the same kind of
  * key. A reader fails if a field it needs is null.
+ *
+ * Every method takes optional JsonSerializerOptions. Leaving them out gives the serializer
+ * defaults, so the bytes are the same as they have always been. A reader must be given options
+ * that match the producer's, since the signature only proves the bytes and not how they are read.
  */
 using PrileRex.TDA.Management.Data;
 using System;
@@ -31,9 +35,9 @@
     public byte[]? Signature { get; }
 
     //data signed with signing key to confirm where it came from
-    public static ServerSignature Sign<T>(T data, RSA signingKey)
+    public static ServerSignature Sign<T>(T data, RSA signingKey, JsonSerializerOptions? options = null)
     {
-        var sdata = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data));
+        var sdata = ToJson(data, options);
         
         return new ServerSignature(sdata, //data
                                    null,  //no key needed
@@ -41,9 +45,9 @@
     }
 
     //data encrypted with a fresh aes key, which is encrypted with the rsa key
-    public static ServerSignature Encrypt<T>(T data, RSA encKey)
+    public static ServerSignature Encrypt<T>(T data, RSA encKey, JsonSerializerOptions? options = null)
     {
-        var sdata = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data));
+        var sdata = ToJson(data, options);
         var edata = EncryptData(sdata, out var aeskey);
         // Only the key bytes are wrapped, and DecryptData later rebuilds an Aes object from those
         // bytes alone.
@@ -57,9 +61,9 @@
     }
 
     //data encrypted with a shared aes key
-    public static ServerSignature Encrypt<T>(T data, Aes encKey)
+    public static ServerSignature Encrypt<T>(T data, Aes encKey, JsonSerializerOptions? options = null)
     {
-        var sdata = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data));
+        var sdata = ToJson(data, options);
         var edata =  Encryption.SymEncrypt(encKey, sdata);
         return new ServerSignature(edata,   //encrypted data
                                    null,    //no need for a key
@@ -67,9 +71,9 @@
     }
 
     //data encrypted with a shared aes key, with signature over the plain data
-    public static ServerSignature EncryptSign<T>(T data, Aes encKey, RSA signingKey)
+    public static ServerSignature EncryptSign<T>(T data, Aes encKey, RSA signingKey, JsonSerializerOptions? options = null)
     {
-        var sdata = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data));
+        var sdata = ToJson(data, options);
         // The signature covers the plaintext JSON, not the ciphertext, so a reader must decrypt
         // before it can verify.
         var sig = signingKey.SignData(sdata, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -79,9 +83,9 @@
                                    sig);
     }
 
-    public static ServerSignature EncryptSign<T>(T data, RSA encKey, RSA signingKey)
+    public static ServerSignature EncryptSign<T>(T data, RSA encKey, RSA signingKey, JsonSerializerOptions? options = null)
     {
-        var sdata = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data));
+        var sdata = ToJson(data, options);
         var sig = signingKey.SignData(sdata, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var edata = EncryptData(sdata, out var aeskey);
         var ekey = encKey.Encrypt(aeskey.Key, RSAEncryptionPadding.OaepSHA256);
@@ -91,7 +95,7 @@
                                    sig);
     }
 
-    public static T Verify<T>(ServerSignature ss, RSA signingKey)
+    public static T Verify<T>(ServerSignature ss, RSA signingKey, JsonSerializerOptions? options = null)
     {
         if (ss.Signature == null) throw new MissingFieldException("Data not signed");
         // The check runs over Data as stored, so this fits only Sign output, where Data is the
@@ -99,18 +103,18 @@
         if (!signingKey.VerifyData(ss.Data, ss.Signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw new Exception("ServerSignature verification failed");
 
         // Deserialize returns null when the JSON is the literal null, for example after
-        // Sign<string?>(null), and the ?? turns that into an exception.
-        return JsonSerializer.Deserialize<T>(System.Text.Encoding.UTF8.GetString(ss.Data)) ?? throw new Exception("ServerSignature verification failed");
+        // Sign<string?>(null), and the shared reader turns that into an exception.
+        return FromJson<T>(ss.Data, options, "ServerSignature verification failed");
     }
 
-    public static T Decode<T>(ServerSignature ss)
+    public static T Decode<T>(ServerSignature ss, JsonSerializerOptions? options = null)
     {
         // Checks no signature and assumes Data is plaintext JSON, so it reads Sign output but not
         // any encrypted form.
-        return JsonSerializer.Deserialize<T>(System.Text.Encoding.UTF8.GetString(ss.Data)) ?? throw new Exception("ServerSignature verification failed");
+        return FromJson<T>(ss.Data, options, "ServerSignature verification failed");
     }
 
-    public static T Decrypt<T>(ServerSignature ss, RSA encKey)
+    public static T Decrypt<T>(ServerSignature ss, RSA encKey, JsonSerializerOptions? options = null)
     {
         // Output of the shared-key Encrypt has a null Key and is rejected here rather than given
         // to RSA.
@@ -118,17 +122,17 @@
         var aeskey = encKey.Decrypt(ss.Key, RSAEncryptionPadding.OaepSHA256);
         var data = DecryptData(ss.Data, aeskey);
 
-        return JsonSerializer.Deserialize<T>(System.Text.Encoding.UTF8.GetString(data)) ?? throw new Exception("ServerSignature decrypt failed");
+        return FromJson<T>(data, options, "ServerSignature decrypt failed");
     }
 
-    public static T Decrypt<T>(ServerSignature ss, Aes encKey)
+    public static T Decrypt<T>(ServerSignature ss, Aes encKey, JsonSerializerOptions? options = null)
     {
         // The shared key is used directly, and any Key field on the message is ignored.
         var data = DecryptData(ss.Data, encKey.Key);
 
-        return JsonSerializer.Deserialize<T>(System.Text.Encoding.UTF8.GetString(data)) ?? throw new Exception("ServerSignature decrypt failed");
+        return FromJson<T>(data, options, "ServerSignature decrypt failed");
     }
-    public static T DecryptVerify<T>(ServerSignature ss, RSA encKey, RSA signingKey)
+    public static T DecryptVerify<T>(ServerSignature ss, RSA encKey, RSA signingKey, JsonSerializerOptions? options = null)
     {
         // Both fields are checked before any RSA work starts, so a wrong message type fails
         // cheaply.
@@ -140,16 +144,32 @@
         if (!signingKey.VerifyData(data, ss.Signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw new Exception("ServerSignature verification failed");
 
 
-        return JsonSerializer.Deserialize<T>(System.Text.Encoding.UTF8.GetString(data)) ?? throw new Exception("ServerSignature decryptverify failed");
+        return FromJson<T>(data, options, "ServerSignature decryptverify failed");
     }
 
-    public static T DecryptVerify<T>(ServerSignature ss, Aes encKey, RSA signingKey)
+    public static T DecryptVerify<T>(ServerSignature ss, Aes encKey, RSA signingKey, JsonSerializerOptions? options = null)
     {
         if (ss.Signature == null) throw new MissingFieldException("Data not signed");
         var data = DecryptData(ss.Data, encKey.Key);
         if (!signingKey.VerifyData(data, ss.Signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw new Exception("ServerSignature verification failed");
 
-        return JsonSerializer.Deserialize<T>(System.Text.Encoding.UTF8.GetString(data)) ?? throw new Exception("ServerSignature decryptverify failed");
+        return FromJson<T>(data, options, "ServerSignature decryptverify failed");
+    }
+
+    // Every producer goes through here, so options given to a producer shape the exact bytes that
+    // are signed and encrypted. Null options give the serializer defaults, which keeps the bytes
+    // the same as when no options could be passed.
+    private static byte[] ToJson<T>(T data, JsonSerializerOptions? options)
+    {
+        return System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data, options));
+    }
+
+    // Every reader goes through here once the bytes are checked or decrypted. The options must
+    // match those the producer used, because a signature only proves the bytes, not how they are
+    // read. A JSON literal null is turned into an exception carrying the reader's own message.
+    private static T FromJson<T>(byte[] json, JsonSerializerOptions? options, string failMessage)
+    {
+        return JsonSerializer.Deserialize<T>(System.Text.Encoding.UTF8.GetString(json), options) ?? throw new Exception(failMessage);
     }
 
     private static byte[] EncryptData(byte[] data, out Aes aesKey)
